A client that keeps its own copies of thumbnails can follow changes only by combining the provider's last change index with the typed change query itself. If it reads the index at the wrong moment, it silently skips changes and keeps showing outdated thumbnails. It also gets no hint when the index it holds is higher than the provider's. Please offer .NET callers one call that takes the index they hold and returns the changed ids, the index to continue from, and whether their copies must be reloaded entirely. Existing providers and callers must keep compiling unchanged, and the documentation should point to the new call.

The cache coherency part of IGlobalStreamThumbnailProvider gives a client two pieces besides the untyped query for COM: LastChangeIndex, a plain long, and GetChangesBetween, which takes a first and a last index and returns the typed ids. The comment on LastChangeIndex tells the client to start a later call from that value. Nothing says which value to pass as the last index, or which value to remember afterwards. GetChangesBetween itself carries only the remark that it is for .Net.

That gap matters because the obvious way of writing the loop is wrong. A client passes its stored index and LastChangeIndex to GetChangesBetween, works through the ids, and then stores LastChangeIndex for next time. This reads the property twice, and the provider can record changes between the two reads. Whatever falls in between lies above the range that was asked for and at or below the index that gets stored, so no call ever returns it.

Numbers make it concrete. Say the client holds 120 and the property returns 135 when the query is made, so it asks for changes between 120 and 135. While it handles them, two more changes arrive and the property moves to 137. The client stores 137 and starts there next time. Changes 136 and 137 are never delivered, and the thumbnails behind them stay outdated in the client's cache until something else replaces them.

With GetChangesSince the same client passes 120. The method reads the property once, gets 135, queries 120 to 135, and returns the ids together with a NextIndex of 135. The client stores that value, and the next poll starts at 135, so 136 and 137 are picked up then. The client no longer has a second read to get wrong, because the index to remember comes back with the ids it belongs to.

The second case is an index that is too high. If the client holds 120 and the property returns 40, today's pieces leave it to call GetChangesBetween(120, 40), and the interface does not say what a reversed range means. I don't know that an index really goes backwards in practice, but it would probably happen if the store behind the provider is rebuilt, or if the client is connected to a different one.

In that situation the held index says nothing useful about the client's copies, so an empty list on its own would be misleading: it looks exactly like "nothing has changed". I therefore return an empty list with ReloadRequired set to true and a NextIndex of 40. The client drops its copies and carries on from 40, and later polls behave normally. Throwing would also be possible, but this is a state a polling client should recover from, not a programming mistake.

When the held index equals the current one, say 120 and 120, there is nothing newer to fetch. The method returns an empty set with NextIndex 120 and ReloadRequired false, and it doesn't call GetChangesBetween at all. For a client polling on a timer this is probably the most common outcome, so skipping the query is worthwhile. It also means the result doesn't depend on how a provider treats a range with equal ends.

The direct approach would be a new member on the interface. I decide against it because every class that implements IGlobalStreamThumbnailProvider would stop compiling until it supplied that member, and the logic needs nothing beyond the two members that already exist. An extension method in the same namespace reads like a member at the call site, works with every provider, and leaves the contract alone. Both new types carry ComVisibleAttribute(false), as the interface does, so the COM surface does not grow.

For the return value I considered an out parameter for the next index. With three results that becomes clumsy, and a caller could easily ignore the reload signal. A small immutable class keeps the three values together and gives each a place for its explanation. Its constructor is internal, since only the polling method has reason to build one.

The ids are copied into a list before they are handed out, and exposed as a ReadOnlyCollection. GetChangesBetween returns an IEnumerable, which a provider may evaluate lazily. Copying means the query has finished by the time the caller receives NextIndex, and an exception during enumeration surfaces from the call itself, before the caller has stored a new index. It can then simply retry with the old one. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

I don't merge repeated ids. If an object changes twice within a range, the provider may list it twice, and collapsing that would rely on how IMediaObjectId implementations compare, which I would have to check first. Refreshing the same thumbnail twice is harmless. One assumption does need checking against the real providers: the upper end of the range must include the change at that index. The existing advice to continue from LastChangeIndex only works if it does, so I take it as probable, and I word the parameter comment without promising more.

The comments have to support the new call. LastChangeIndex should say that it must be read before the changes are queried, because that ordering is the whole trap, and it should point to the polling method. GetChangesBetween gets a proper summary that keeps the .Net only remark and describes both bounds. The interface gets a remark for clients that hold their own copies, including how to begin: take LastChangeIndex before loading the first thumbnails, so that a change made during loading shows up in the first poll.

A test needs only a fake provider with a settable index and a recorded query. It should pin that 120 against 135 asks for exactly 120 to 135 and returns NextIndex 135, even if the fake raises its index to 137 while the ids are being enumerated. It should pin that 120 against 120 runs no query and asks for no reload, and that 120 against 40 runs no query, asks for a reload and continues from 40. A last case would let the enumeration fail and expect the exception to come out of GetChangesSince itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.IO;
 using Ellemex.Framework.SmmContracts.Com;
@@ -12,6 +13,10 @@
   /// The thumbnail provider is responsible to provide getting and updating of
   /// thumbnails.
   /// </summary>
+  /// <remarks>
+  /// Clients that keep their own copies of thumbnails read LastChangeIndex before they load
+  /// the first one and then poll with <see cref="ThumbnailChangePolling.GetChangesSince"/>.
+  /// </remarks>
   [ComVisibleAttribute(false)]
   public interface IGlobalStreamThumbnailProvider : IThumbnailProviderBase
   {
@@ -100,6 +105,8 @@
 
     /// <summary>
     /// Start a later GetChangesBetween call from this value to get only newer changes.
+    /// Read it before the changes are queried, never afterwards; changes recorded in between
+    /// would be skipped. <see cref="ThumbnailChangePolling.GetChangesSince"/> takes care of that.
     /// </summary>
     long LastChangeIndex { get; }
     /// <summary>
@@ -107,7 +114,11 @@
     /// </summary>
     IEnumerable GetChangesBetweenIndexes(long firstIndex, long lastIndex);
 
-    // .Net only
+    /// <summary>
+    /// Gets the ids of the media objects whose thumbnails changed in the given range. .Net only.
+    /// </summary>
+    /// <param name="firstIndex">The LastChangeIndex of the previous poll; only newer changes are returned.</param>
+    /// <param name="lastIndex">The upper end of the range, normally a LastChangeIndex read just before the call.</param>
     IEnumerable<IMediaObjectId> GetChangesBetween(long firstIndex, long lastIndex);
 
     #endregion cache coherency
@@ -120,4 +131,69 @@
   };
 
   #endregion interface def
+
+  #region change polling
+  /// <summary>
+  /// The result of one poll for changed thumbnails.
+  /// </summary>
+  [ComVisibleAttribute(false)]
+  public sealed class ThumbnailChangeSet
+  {
+    private readonly ReadOnlyCollection<IMediaObjectId> _sourceIds;
+    private readonly long _nextIndex;
+    private readonly bool _reloadRequired;
+
+    internal ThumbnailChangeSet(IList<IMediaObjectId> sourceIds, long nextIndex, bool reloadRequired)
+    {
+      _sourceIds = new ReadOnlyCollection<IMediaObjectId>(sourceIds);
+      _nextIndex = nextIndex;
+      _reloadRequired = reloadRequired;
+    }
+
+    /// <summary>
+    /// The ids as the provider returned them; empty if nothing changed or a reload is required.
+    /// </summary>
+    public ReadOnlyCollection<IMediaObjectId> SourceIds { get { return _sourceIds; } }
+
+    /// <summary>
+    /// The index to pass to the next poll.
+    /// </summary>
+    public long NextIndex { get { return _nextIndex; } }
+
+    /// <summary>
+    /// True if the polled index was higher than the provider's last one. The changes are
+    /// unknown then, and the client has to drop all thumbnails it keeps.
+    /// </summary>
+    public bool ReloadRequired { get { return _reloadRequired; } }
+  }
+
+  /// <summary>
+  /// Lets .Net clients follow the changes of a thumbnail provider.
+  /// </summary>
+  [ComVisibleAttribute(false)]
+  public static class ThumbnailChangePolling
+  {
+    /// <summary>
+    /// Gets the changes that are newer than the given index.
+    /// </summary>
+    /// <param name="provider">The provider to poll.</param>
+    /// <param name="index">The NextIndex of the previous poll, or the LastChangeIndex read before the first thumbnail was loaded.</param>
+    /// <returns>Returns the changes and the index to continue from.. never null value.</returns>
+    public static ThumbnailChangeSet GetChangesSince(this IGlobalStreamThumbnailProvider provider, long index)
+    {
+      // Read only once: the range queried and the index handed back must end at the same change.
+      long lastIndex = provider.LastChangeIndex;
+
+      if (lastIndex <= index)
+      {
+        return new ThumbnailChangeSet(new List<IMediaObjectId>(), lastIndex, lastIndex < index);
+      }
+
+      // Copied, so that a failing query throws here and not after the caller stored the new index.
+      List<IMediaObjectId> sourceIds = new List<IMediaObjectId>(provider.GetChangesBetween(index, lastIndex));
+      return new ThumbnailChangeSet(sourceIds, lastIndex, false);
+    }
+  }
+
+  #endregion change polling
 }
